The blackjack highlight on a hand display always punches the hard value object, even when the soft value sprite is the one on screen. When a card list is shown as a soft total such as "11/21", the punch animates a hidden object and the player sees no scale effect. The star effect is also spawned fresh on every highlight and is never removed, not even when the whole display is hidden.

The highlight should animate whichever value is actually visible. Only one star effect should exist per display. Hiding the display should remove it. Designers should be able to give the stars an optional lifetime.

HighlightBlackjack does two things today. It instantiates the "STARS_EXPLOSION" prefab as a child of this display on the gui layer at local z -5. It then runs iTween.PunchScale on hardHandValueGameObject, with a tween name built from that object's instance ID. A comment above the call already admits that it always punches the hard value object even when the soft sprite is shown. The value display methods never leave both sprites on, because each starts with HideHandValue and then enables exactly one of softHandValuePackedSprite or hardHandValuePackedSprite. So when the soft sprite is the visible one, the hard object is inactive and the punch has no visible effect.

That case is reachable. DisplayValueOfCardList takes the soft branch for any soft list, including a soft 21, and writes "(value - 10)/value" into the soft label. An ace and a king, if Hand.IsCardsListSoftHand reports that list as soft, probably show "11/21" on the soft sprite. The dealer's display is fed through DisplayValueOfCardList, so highlighting a dealer blackjack would animate nothing. DisplayValueOfHand is guarded with value<21 and shows a soft 21 as plain "21" on the hard sprite. For player hands the bug is therefore hidden, which is probably why it has gone unnoticed.

The star effect has a second gap. The class declares a private particlesStars field but never assigns it. The new object lives only in the local newParticlesStars, so nothing can reach it again. A second highlight stacks a second effect on top of the first. Hide turns off the value, result and gain sprites, but the stars are a child of this display's own transform rather than of any sprite, so they stay. Whether the prefab cleans itself up still has to be checked; the display should not rely on that either way.

For choosing the punch target, I track which value object was last turned on rather than asking the sprites for their active state at highlight time. Every place that shows a value already passes through EnabledPackedSprite with the sprite it wants, so recording the sprite's gameObject at that point is exact. I add a small private ShowHandValueSprite that enables the sprite and stores its object in a new displayedHandValueGameObject field. DisplayForcedValueOfHand, DisplayValueOfCardList and DisplayValueOfHand call it in place of EnabledPackedSprite for their value sprites. DisplayResult and DisplayGainOfHand keep EnabledPackedSprite, because they do not concern the value.

HideHandValue sets the field back to null, so a highlight after the value has been hidden cannot point at a stale object. GetDisplayedHandValueGameObject returns the tracked object when there is one and otherwise falls back to hardHandValueGameObject. That keeps today's behaviour for any caller that highlights without having shown a value first. Unity's overloaded null comparison means a destroyed tracked object also counts as null and falls back the same way.

For the hard sprite the tracked object is hardHandValuePackedSprite.gameObject. The prefab builder assigns hardHandValueGameObject from exactly that, so a hard-value highlight punches the same object with the same tween name as now. For the soft sprite I use softHandValuePackedSprite.gameObject rather than the softHandValueGameObject field. That object is the one actually switched on, and softHandValueGameObject probably points to the same object anyway. The tween name still embeds the punched object's instance ID, so it stays unique per object, and I adjust its comment to say so.

For the stars, HighlightBlackjack first calls a new public ClearHighlight. That method destroys particlesStars if it still exists and nulls the field. The new instance is then stored in particlesStars, so at most one effect exists per display. Hide calls ClearHighlight after hiding the three sprite groups, so hiding the whole display also removes the effect. I deliberately leave HideHandValue without the call. Every value display method runs HideHandValue first, and the game may redisplay a value after highlighting it. Clearing there would kill the stars the instant the value text is refreshed, which is a behaviour change nobody is asking for.

The optional lifetime is a public float, highlightStarsLifetime, placed next to the other highlight settings. When it is above zero, HighlightBlackjack schedules Destroy on the new effect with that delay. Unity serializes a new public float as 0 on existing prefabs. Zero or less therefore means no timed removal, and the stars stay until the next highlight or Hide. Existing scenes keep their look apart from the explicit clean-up. If the timed destroy has already run, the field compares equal to null under Unity's overload and ClearHighlight simply resets it.

I considered exposing a flag to pick soft or hard explicitly. The caller would then have to know which sprite the display chose, which duplicates the decision these methods already make. I also considered stopping the previous punch tween by name before starting a new one. PunchScale already settles back to the original scale, and the file has no precedent for stopping tweens, so I leave that out.

Example one is the dealer ace and king path above, assuming it is treated as soft. Today, DisplayValueOfCardList turns on the soft sprite with "11/21", and HighlightBlackjack spawns stars and punches the inactive hard object, so no scale change is visible. With the change, ShowHandValueSprite records the soft sprite's object. GetDisplayedHandValueGameObject returns it, and the "11/21" sprite and its child label punch by highlightAnimationScaleAmount over highlightAnimationScaleTime.

Example two is a player blackjack through DisplayValueOfHand with a soft 21. The value<21 guard sends it to the hard branch, so "21" appears on the hard sprite. Both today and afterwards the hard object is punched under the same tween name. The differences are that a repeated highlight replaces the star effect instead of stacking it, and that Hide removes it.

Other edge cases: DisplayForcedValueOfHand also records the hard object, so a highlight after a forced dealer up-card value punches what is shown. Highlighting right after HideHandValue falls back to the hard object, as before. Calling ClearHighlight with no effect present is harmless. The header comment describes the punch as landing on the hard value object, so it has to say instead that the punch lands on the visible value and that the star effect is removed. The inline comment above PunchScale also has to be mended.

A play-mode test should do several things. It should show a soft list and highlight, then check that the soft object's scale changes while the hard object stays inactive. It should highlight twice and count a single star child under the display. It should call Hide and check that the star child is gone. With highlightStarsLifetime set to a small positive value, it should check that the effect disappears after that delay without any call. It should also highlight after HideHandValue and confirm the hard object is the one punched.

@@ -3,7 +3,9 @@
  * objects on or off and setting their SpriteText labels. The hard and soft value sprites are never
  * shown together, because each value display call hides both before turning one back on. The gain
  * display also lays out its chip and amount text as one centred group. HighlightBlackjack adds a
- * star particle effect and a punch-scale on the hard value object.
+ * star particle effect and a punch-scale on whichever value object is currently shown; the star
+ * effect is removed by a new highlight, by Hide, or after highlightStarsLifetime seconds when that
+ * is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,32 +30,46 @@
 
 	public float highlightAnimationScaleAmount;
 	public float highlightAnimationScaleTime;
+	// Seconds after which the star effect removes itself; zero or less keeps it until the next
+	// highlight or Hide.
+	public float highlightStarsLifetime;
 	private GameObject particlesStars;
+	// The value object turned on by the last value display call, or null while no value is shown.
+	private GameObject displayedHandValueGameObject;
 
 	public void HighlightBlackjack()
 	{
 		Debug.Log ("HighlightBlackjack");
+		
+		// Only one star effect at a time: a previous one is removed before the new one spawns.
+		ClearHighlight();
 		
 		// Spawns the star prefab as a child of this object on the gui layer, at local z -5.
 		GameObject newParticlesStars = Instantiate( PrefabsManager.manager.GetPrefab("STARS_EXPLOSION") ) as GameObject;
 		Tools.SetLayerRecursive( newParticlesStars.transform, LayerMask.NameToLayer("gui") );
 		newParticlesStars.transform.parent = transform;
 		newParticlesStars.transform.localPosition = new Vector3(0,0,-5);
+		particlesStars = newParticlesStars;
+		if ( highlightStarsLifetime > 0f ) {
+			Destroy( particlesStars, highlightStarsLifetime );
+		}
+		
+		GameObject valueGameObject = GetDisplayedHandValueGameObject();
 		
 		Hashtable animParams = new Hashtable();
-		// The tween name includes the instance ID, so it is unique to this value object.
-		animParams.Add("name", "PunchScale "+hardHandValueGameObject.GetInstanceID());
+		// The tween name includes the instance ID, so it is unique to the punched value object.
+		animParams.Add("name", "PunchScale "+valueGameObject.GetInstanceID());
 		animParams.Add("x", highlightAnimationScaleAmount);
 		animParams.Add("y", highlightAnimationScaleAmount);
 		animParams.Add("time", highlightAnimationScaleTime);
 		
-		// Always punches the hard value object, even when the soft sprite is the one shown.
-		iTween.PunchScale( hardHandValueGameObject, animParams );
+		// Punches the value object that is shown, soft or hard; the hard one when none is shown.
+		iTween.PunchScale( valueGameObject, animParams );
 	}
 	
 	public void DisplayForcedValueOfHand ( int newValue ) {
 		HideHandValue();
-		EnabledPackedSprite ( hardHandValuePackedSprite );
+		ShowHandValueSprite ( hardHandValuePackedSprite );
 		hardHandValueLabel.Text = newValue.ToString();
 	}
 	
@@ -64,13 +80,13 @@
 		bool softHand = Hand.IsCardsListSoftHand( cardList );
 		
 		if ( softHand ) {
-			EnabledPackedSprite( softHandValuePackedSprite );
+			ShowHandValueSprite( softHandValuePackedSprite );
 			// A soft total is shown both ways, with the ace as 1 and as 11; an ace and a six give
 			// 17 and show "7/17".
 			softHandValueLabel.Text = (value - 10).ToString() + "/" + value.ToString();
 		}
 		else {
-			EnabledPackedSprite( hardHandValuePackedSprite );
+			ShowHandValueSprite( hardHandValuePackedSprite );
 			hardHandValueLabel.Text = value.ToString();
 		}
 	}
@@ -84,11 +100,11 @@
 		// Unlike DisplayValueOfCardList, a soft 21 takes the hard branch and shows "21" rather
 		// than "11/21".
 		if ( softHand && value<21 ) {
-			EnabledPackedSprite( softHandValuePackedSprite );
+			ShowHandValueSprite( softHandValuePackedSprite );
 			softHandValueLabel.Text = (value - 10).ToString() + "/" + value.ToString();
 		}
 		else {
-			EnabledPackedSprite( hardHandValuePackedSprite );
+			ShowHandValueSprite( hardHandValuePackedSprite );
 			hardHandValueLabel.Text = value.ToString();
 		}
 	}
@@ -125,6 +141,7 @@
 	public void HideHandValue () {
 		DisabledPackedSprite( softHandValuePackedSprite );
 		DisabledPackedSprite( hardHandValuePackedSprite );
+		displayedHandValueGameObject = null;
 	}
 	
 	public void HideHandResult() {
@@ -139,6 +156,15 @@
 		HideHandValue();
 		HideHandResult();
 		HideHandGain();
+		ClearHighlight();
+	}
+	
+	public void ClearHighlight () {
+		// Removes the star effect of the last highlight, if it still exists.
+		if ( particlesStars != null ) {
+			Destroy( particlesStars );
+		}
+		particlesStars = null;
 	}
 	
 	private void EnabledPackedSprite ( PackedSprite packedSprite ) {
@@ -151,6 +177,21 @@
 		packedSprite.gameObject.SetActiveRecursively ( false );
 	}
 	
+	private void ShowHandValueSprite ( PackedSprite packedSprite ) {
+		// Turns the value sprite on and remembers its object, so a highlight punches what is shown.
+		EnabledPackedSprite( packedSprite );
+		displayedHandValueGameObject = packedSprite.gameObject;
+	}
+	
+	private GameObject GetDisplayedHandValueGameObject () {
+		// Falls back to the hard value object when no value display call has run since the last
+		// hide, as before.
+		if ( displayedHandValueGameObject != null ) {
+			return displayedHandValueGameObject;
+		}
+		return hardHandValueGameObject;
+	}
+	
 	public static DisplayOnEventail GetDisplayOnEventailComponentIn ( GameObject guiGameObject ) {
 		// The as-cast returns null when the object has no DisplayOnEventail component.
 		return ( guiGameObject.GetComponent(typeof(DisplayOnEventail)) as DisplayOnEventail );
